In the GOB 0.0.12 configuration, almost every plain unsigned parameter in the man-down and technical groups spells out the same data type, the same "no event" marker and the same group. Only the parameter, its encoding and its text differ, and those are hard to pick out of the long, near-identical lines. A wrong encoding or group is easy to miss in review. Please remove that repetition for these two groups so each entry shows only what is particular to it. The resulting configuration must stay exactly the same, including the order of the parameters.

The method Get0_0_12_GOB fills a VersionInfo by calling AddP once per parameter. For the plain unsigned entries of the man-down and technical groups, each call carries six arguments, and three of them never change within a group: DType.UInt, EvtType.NONE and the group id, either _idMandown or _idTechnical. I count eighteen such calls for man-down, the movement entries included, and fourteen for technical.

The trouble is less the typing than the reading. What a reviewer needs to check on each line is the encoding, and it really does vary: MD_ENABLE_BUTTON_ID is EType.U16_U16 while MD_ENABLE_BUTTON_STATE, directly below it, is EType.U8_U8. That one meaningful token sits between two constant ones, in a line that ends with a group id identical to its neighbours'. A copied line with a stale encoding, or one filed under the wrong group, looks perfectly normal here.

So I want each group's fixed arguments stated once. I introduce two local delegates right after vi is created, addMandownUInt and addTechnicalUInt. Each takes the parameter type, the encoding and the text, and calls vi.AddP with DType.UInt, EvtType.NONE and its own group id filled in. The entries then read as three values, with nothing constant between them.

I keep the encoding as an argument on purpose. A tempting alternative is a helper per encoding, since EType.UINTVAR_U32 dominates the technical timings. But the movement entries alternate between U16_U16 and U8_U8, and the technical ones also include VALUEMASK_U32, so that route would need several helpers per group and would hide the very value I want visible.

Another option is a small table per run of entries with a loop around it. The runs are broken up by entries of other kinds: MD_TILT_REF is a DType.XYZ, the watchdog flags are bitmasks with a bit-name table, and LMP_PERIODIC_ENABLED is a checkbox. Keeping the order would mean several short tables, each with its own loop, which costs more scaffolding than it saves. Direct calls can simply sit between the exceptions.

I also consider private methods on the class instead of locals. VersionInfo.cs-style configurations for other firmware versions build their own instances in the same way, and since the class is partial, a new private member would be shared with all of them and could collide with a name there. Locals that capture vi keep the effect inside this one method, and they spare me from passing the instance and the group id at every call.

Two concrete entries show that the result is the same. Today MD_ENABLE_BUTTON_STATE reaches AddP as PType.MD_ENABLE_BUTTON_STATE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMDEnableButtonState, _idMandown. With the delegate, I pass PType.MD_ENABLE_BUTTON_STATE, EType.U8_U8 and _pMDEnableButtonState, and the body supplies the other three in their places, so AddP receives the same six values. OPTION_FLAGS is the odd one among the technical entries: it is DType.UInt but encoded as EType.VALUEMASK_U32, and since the encoding is still passed explicitly, it goes through addTechnicalUInt with VALUEMASK_U32 intact and _idTechnical at the end.

Order deserves care, because AddP probably appends to a list that later drives how parameters are laid out or walked. A delegate call runs AddP immediately, so every entry is registered at the point where its line stands. I leave all entries in their present sequence, with MD_TILT_REF still between MD_TILT_TIMEOUT and MOV_TILT_ANGLE, MD_WD2_FLAGS still between the two watchdog timeouts, and LMP_PERIODIC_ENABLED still after LMP_MIN_REQUEST_INTERVAL. Declaring the delegates at the top registers nothing by itself, so they can safely stand ahead of everything else in the method.

I deliberately stop at these two groups and this one shape. The heartbeat entries, such as HB_REPLY_TIMEOUT just above the movement run, keep their direct calls, because that group has few plain unsigned entries and a third delegate would hardly pay for itself. Bitmasks, checkboxes and the XYZ reference also stay as they are: they differ in data type or need extra arguments, and bending the delegates to cover them would bring back the long argument lists.

The delegate type is Action<PType, EType, string>, so the one thing I rely on is that the parameter texts are strings. Their use as the label argument makes that very likely, but it should be confirmed against the AddP declaration, where a mismatch would show up at once as a compile error and not as a changed configuration. Action comes from the System namespace. Capturing the group id inside the body also means I need not name its type anywhere.

The comments next to these entries describe facts that still hold: the jerk and vibration lengths use U16_U16 while the thresholds use U8_U8, OPTION_FLAGS is a UInt encoded with VALUEMASK_U32, and the tone and retry-limit entries use U8_U8. Each can still be checked against the line beside it, more easily than before, so they stay in place. Only the delegates need a short comment of their own, saying what they fix and what each call still decides.

Callers notice nothing. The method is private, and ParameterSet obtains its instance through VersionInfo.GetVersionInfo with a version and a platform. A useful test would go through that same entry for this version and pin the full ordered list of parameters with data type, encoding, event type, text and group, compared with what the method yields today. MD_ENABLE_BUTTON_STATE, MOV_VIBR_LENGTH, OPTION_FLAGS and TMP_EMG_CHECK_CNT are the entries I would watch most closely, since their encodings differ from a neighbour's and a slip while shortening the lines would surface there first.

@@ -20,6 +20,13 @@
 		{
 			// The instance is filled in place by the calls below and returned at the end.
 			VersionInfo vi = new VersionInfo();
+
+			// Plain unsigned parameters that belong to no event. Each helper fixes the group, so a
+			// call names only the parameter, its encoding and its text.
+			Action<PType, EType, string> addMandownUInt = (type, encoding, text) =>
+				vi.AddP(type, DType.UInt, encoding, EvtType.NONE, text, _idMandown);
+			Action<PType, EType, string> addTechnicalUInt = (type, encoding, text) =>
+				vi.AddP(type, DType.UInt, encoding, EvtType.NONE, text, _idTechnical);
 
 			// Number of waypoints: the multiplicity of the waypoint parameters. It is only read
 			// inside the DISABLE_RMP block, so with the current flags it has no effect.
@@ -175,22 +182,22 @@
 				// table. MD_FLAGS uses the _rev2 table and U16_U16 encoding, while the tilt,
 				// watchdog and beacon flags use U8_U8.
 				vi.AddP(PType.MD_FLAGS, DType.Bitmask, EType.U16_U16, EvtType.NONE, _pMDFlags, _idMandown, 1, _bMDFlags_rev2);
-				vi.AddP(PType.MD_ENABLE_BUTTON_ID, DType.UInt, EType.U16_U16, EvtType.NONE, _pMDEnableButtonId, _idMandown);
-				vi.AddP(PType.MD_ENABLE_BUTTON_STATE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMDEnableButtonState, _idMandown);
-				vi.AddP(PType.MD_DISABLE_BUTTON_ID, DType.UInt, EType.U16_U16, EvtType.NONE, _pMDDisableButtonId, _idMandown);
-				vi.AddP(PType.MD_DISABLE_BUTTON_STATE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMDDisableButtonState, _idMandown);
+				addMandownUInt(PType.MD_ENABLE_BUTTON_ID, EType.U16_U16, _pMDEnableButtonId);
+				addMandownUInt(PType.MD_ENABLE_BUTTON_STATE, EType.U8_U8, _pMDEnableButtonState);
+				addMandownUInt(PType.MD_DISABLE_BUTTON_ID, EType.U16_U16, _pMDDisableButtonId);
+				addMandownUInt(PType.MD_DISABLE_BUTTON_STATE, EType.U8_U8, _pMDDisableButtonState);
 				vi.AddP(PType.MD_TILT_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDTiltFlags, _idMandown, 1, _bMDTiltFlags);
-				vi.AddP(PType.MD_TILT_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDTiltTimeout, _idMandown);
+				addMandownUInt(PType.MD_TILT_TIMEOUT, EType.UINTVAR_U32, _pMDTiltTimeout);
 				// MD_TILT_REF is the only DType.XYZ entry in the method and is encoded as U32_U32.
 				vi.AddP(PType.MD_TILT_REF, DType.XYZ, EType.U32_U32, EvtType.NONE, _pMDTiltRef, _idMandown);
-				vi.AddP(PType.MOV_TILT_ANGLE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovTiltAngle, _idMandown);
+				addMandownUInt(PType.MOV_TILT_ANGLE, EType.U8_U8, _pMovTiltAngle);
 				// Both watchdog flag entries share the _bMDWDFlags bit-name table, so a change to
 				// that table affects WD1 and WD2 together.
 				vi.AddP(PType.MD_WD1_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDWD1Flags, _idMandown, 1, _bMDWDFlags);
-				vi.AddP(PType.MD_WD1_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDWD1Timeout, _idMandown);
+				addMandownUInt(PType.MD_WD1_TIMEOUT, EType.UINTVAR_U32, _pMDWD1Timeout);
 				vi.AddP(PType.MD_WD2_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDWD2Flags, _idMandown, 1, _bMDWDFlags);
-				vi.AddP(PType.MD_WD2_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDWD2Timeout, _idMandown);
-				vi.AddP(PType.MD_LWT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMDLwt, _idMandown);
+				addMandownUInt(PType.MD_WD2_TIMEOUT, EType.UINTVAR_U32, _pMDWD2Timeout);
+				addMandownUInt(PType.MD_LWT, EType.UINTVAR_U32, _pMDLwt);
 				vi.AddP(PType.MD_BEACON_FLAGS, DType.Bitmask, EType.U8_U8, EvtType.NONE, _pMDBeaconFlags, _idMandown, 1, _bMDBeaconFlags);
 
 				// Heartbeat
@@ -205,17 +212,17 @@
 				vi.AddP(PType.HB_REPLY_TIMEOUT, DType.UInt, EType.U8_U8, EvtType.NONE, _pHBReplyTimeout, _idHeartbeat);
 
 				// MOVEMENT INTELLIGENCE
-				vi.AddP(PType.MOV_JERK_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovJerkLength, _idMandown);
+				addMandownUInt(PType.MOV_JERK_LENGTH, EType.U16_U16, _pMovJerkLength);
 				// In this run, the jerk and vibration lengths use U16_U16; the thresholds, time
 				// limit, latency and window use U8_U8.
-				vi.AddP(PType.MOV_JERK_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovJerkThreshold, _idMandown);
-				vi.AddP(PType.MOV_VIBR_LENGTH, DType.UInt, EType.U16_U16, EvtType.NONE, _pMovVibrLength, _idMandown);
-				vi.AddP(PType.MOV_VIBR_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovVibrThreshold, _idMandown);
-				vi.AddP(PType.MOV_KK_XY_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKXYThreshold, _idMandown);
-				vi.AddP(PType.MOV_KK_Z_THRESHOLD, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKZThreshold, _idMandown);
-				vi.AddP(PType.MOV_KK_TIME_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKTimeLimit, _idMandown);
-				vi.AddP(PType.MOV_KK_LATENCY, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKLatency, _idMandown);
-				vi.AddP(PType.MOV_KK_WINDOW, DType.UInt, EType.U8_U8, EvtType.NONE, _pMovKKWindow, _idMandown);
+				addMandownUInt(PType.MOV_JERK_THRESHOLD, EType.U8_U8, _pMovJerkThreshold);
+				addMandownUInt(PType.MOV_VIBR_LENGTH, EType.U16_U16, _pMovVibrLength);
+				addMandownUInt(PType.MOV_VIBR_THRESHOLD, EType.U8_U8, _pMovVibrThreshold);
+				addMandownUInt(PType.MOV_KK_XY_THRESHOLD, EType.U8_U8, _pMovKKXYThreshold);
+				addMandownUInt(PType.MOV_KK_Z_THRESHOLD, EType.U8_U8, _pMovKKZThreshold);
+				addMandownUInt(PType.MOV_KK_TIME_LIMIT, EType.U8_U8, _pMovKKTimeLimit);
+				addMandownUInt(PType.MOV_KK_LATENCY, EType.U8_U8, _pMovKKLatency);
+				addMandownUInt(PType.MOV_KK_WINDOW, EType.U8_U8, _pMovKKWindow);
 			}
 			// Like the other guarded entries, these technical parameters pass 0 rather than
 			// _idTechnical, and they are skipped while DISABLE_RMP is false.
@@ -227,30 +234,30 @@
 				vi.AddP(PType.TECH_STOP_TIME_REQUIRED, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTechStopTimeRequired, 0);
 			}
 			// Misc
-			vi.AddP(PType.OPTION_FLAGS, DType.UInt, EType.VALUEMASK_U32, EvtType.NONE, _pOptionFlags, _idTechnical);
+			addTechnicalUInt(PType.OPTION_FLAGS, EType.VALUEMASK_U32, _pOptionFlags);
 			// These entries, like OPTION_FLAGS just before them, are added however the two flags
 			// are set, and all go under _idTechnical. OPTION_FLAGS is shown as DType.UInt but
 			// encoded with VALUEMASK_U32.
-			vi.AddP(PType.EVENT_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pEventLoopInterval, _idTechnical);
-			vi.AddP(PType.RSSI_VALID_TIME, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pRssiValidTime, _idTechnical);
-			vi.AddP(PType.TMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pTmpLoopInterval, _idTechnical);
-
-			vi.AddP(PType.LMP_LOOP_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpLoopInterval, _idTechnical);
-			vi.AddP(PType.LMP_MIN_REQUEST_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pLmpMinRequestInterval, _idTechnical);
+			addTechnicalUInt(PType.EVENT_LOOP_INTERVAL, EType.UINTVAR_U32, _pEventLoopInterval);
+			addTechnicalUInt(PType.RSSI_VALID_TIME, EType.UINTVAR_U32, _pRssiValidTime);
+			addTechnicalUInt(PType.TMP_LOOP_INTERVAL, EType.UINTVAR_U32, _pTmpLoopInterval);
+
+			addTechnicalUInt(PType.LMP_LOOP_INTERVAL, EType.UINTVAR_U32, _pLmpLoopInterval);
+			addTechnicalUInt(PType.LMP_MIN_REQUEST_INTERVAL, EType.UINTVAR_U32, _pLmpMinRequestInterval);
 			// LMP_PERIODIC_ENABLED is the only checkbox among the entries registered regardless of
 			// the flags.
 			vi.AddP(PType.LMP_PERIODIC_ENABLED, DType.CheckBox, EType.BOOL_BOOL, EvtType.NONE, _pLmpPeriodicenabled, _idTechnical);
 
-			vi.AddP(PType.MH_NOT_BUSY_INTERVAL, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHNotBusyInterval, _idTechnical);
-			vi.AddP(PType.MH_MIN_STATE_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinStateTimeout, _idTechnical);
-			vi.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMinSendMsgTimeout, _idTechnical);
-			vi.AddP(PType.MH_INTER_MSG_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHInterMsgDelay, _idTechnical);
-			vi.AddP(PType.MH_MSG_ABORTED_DELAY, DType.UInt, EType.UINTVAR_U32, EvtType.NONE, _pMHMsgAbortedDelay, _idTechnical);
+			addTechnicalUInt(PType.MH_NOT_BUSY_INTERVAL, EType.UINTVAR_U32, _pMHNotBusyInterval);
+			addTechnicalUInt(PType.MH_MIN_STATE_TIMEOUT, EType.UINTVAR_U32, _pMHMinStateTimeout);
+			addTechnicalUInt(PType.MH_MIN_SEND_MSG_TIMEOUT, EType.UINTVAR_U32, _pMHMinSendMsgTimeout);
+			addTechnicalUInt(PType.MH_INTER_MSG_DELAY, EType.UINTVAR_U32, _pMHInterMsgDelay);
+			addTechnicalUInt(PType.MH_MSG_ABORTED_DELAY, EType.UINTVAR_U32, _pMHMsgAbortedDelay);
 			// The tone and retry-limit entries use U8_U8, and TMP_EMG_CHECK_CNT uses U16_U16,
 			// unlike the UINTVAR_U32 timing values above them.
-			vi.AddP(PType.MH_PTT_DISABLED_TONE, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHPttDisabledTone, _idTechnical);
-			vi.AddP(PType.MH_SEND_RETRY_LIMIT, DType.UInt, EType.U8_U8, EvtType.NONE, _pMHSendRetryLimit, _idTechnical);
-			vi.AddP(PType.TMP_EMG_CHECK_CNT, DType.UInt, EType.U16_U16, EvtType.NONE, _pTmpEmgCheckCnt, _idTechnical);
+			addTechnicalUInt(PType.MH_PTT_DISABLED_TONE, EType.U8_U8, _pMHPttDisabledTone);
+			addTechnicalUInt(PType.MH_SEND_RETRY_LIMIT, EType.U8_U8, _pMHSendRetryLimit);
+			addTechnicalUInt(PType.TMP_EMG_CHECK_CNT, EType.U16_U16, _pTmpEmgCheckCnt);
 			// By the time the instance is returned, every group id used by an executed AddP call
 			// (_idMandown, _idHeartbeat, _idTechnical) has been registered earlier in the method.
 			return vi;
